Changing the map image while an earlier change is still animating, or re-initializing it during one, leaves both animations driving the same image. The earlier change still brings in its own sprite afterwards, so a box just initialized as empty can end up showing a map.

The latest request should always win: it stops whatever is running, and the earlier sprite never appears if it has not been swapped in yet. Every interrupted change must still report completion exactly once, immediately rather than at its usual time. Destroying the object mid-animation should stop the animation without reporting completion. Uninterrupted changes should look as they do now.

A map change today is two halves joined by a callback. Close starts a move tween and a colour tween, and when the colour tween completes, Open assigns the new sprite, makes it transparent, places it on the opposite side and starts another pair. Nothing keeps hold of any of these tweens. Once ChangeMapImage returns, the class has no means of knowing that a change is under way, let alone of stopping it.

That matters because both public entry points can be called again before the half second is over. Initialize writes the sprite, colour and position straight away, but the tweens already running keep writing to the same transform and image on later frames. Worse, the completion callback of Close still fires and calls Open with the sprite captured by the earlier request. The colour and position Initialize sets survive only until the next tween update.

Take ChangeMapImage with sprite B and is_left true, then Initialize with null and is_empty true 0.1 s later. Under the present lines the image becomes empty, transparent and centred for a moment, then the old move tween drags it towards -240 again. At about 0.25 s Open assigns B at +240 and fades it to white, so by about 0.5 s the box that was declared empty shows B. Under the new lines the change is stopped inside Initialize, and the image stays empty, transparent and at x 0.

Two overlapping changes misbehave more subtly. If a change to B is followed 0.1 s later by a change to C, both to the left, B is brought in at about 0.25 s while the second Close is still pushing the image out, and C replaces it at about 0.35 s. From then until about 0.5 s two Open tweens write the position together. The end state is C, but the path there flickers. With the first change stopped, C closes from wherever the image stands at 0.1 s and opens normally, and B is never assigned.

I want one object that represents the whole change, so I build both halves into a single DOTween Sequence and keep it in a field. Close appends the move and joins the fade. Open appends a callback that swaps the sprite and sets the starting position, then appends its own move and fade. Killing that one sequence stops everything, including the sprite swap that has not happened yet.

The obvious smaller fix is to kill tweens by target on the transform and the image before starting anything. I don't like it here, because it would also kill any tween another component might run on the same targets, and it would silently discard the completion callback attached to the colour tween. A busy flag that ignores new requests is no better: the user's latest choice would be dropped, and Initialize has no sensible way to refuse.

The callback needs the most care. At present every change eventually reports completion, even when another overlaps it, and MapBoxController probably relies on that to accept input again, which still has to be checked. So a stopped change must not go quiet. I keep the pending callback next to the sequence, and StopChange clears both and hands the callback back to whoever interrupted. The visible difference is timing: the interrupted change reports at the moment of interruption.

I invoke that callback last, after Initialize has set its final state or after the new sequence is fully built. If the callback itself asks for another change, that request then finds consistent fields and interrupts the newer change in the normal way. Calling it first would let a nested request start a sequence that the outer call then overwrites in the field, which would recreate the very overlap I am removing.

Normal completion goes through the same release path. The sequence's completion handler first clears the sequence field, because the tween is already ending and has no need to be killed, and then takes and runs the callback. Since the callback field is emptied before the invocation, the same callback cannot run a second time through a later interruption, and a callback that begins a new change from there starts from a clean state.

The swap has to happen at playback time, not at build time. If Open assigned the sprite while the sequence was being assembled, the new map would appear before the old one had faded. The appended callback sits between the two halves, and DOTween reads a nested tween's start value when it first plays, so the opening move begins at +240 or -240 as it should. Both halves keep their existing targets and durations, so an uninterrupted change still ends centred and white.

Destruction is the remaining case. Tweens aimed at a destroyed transform have nothing useful left to do, and a later sprite swap would touch a dead image. OnDestroy therefore stops the change and deliberately ignores the returned callback, since its owner may be going away with the same hierarchy and reporting completion then could reach destroyed objects.

A play mode test should pin down the two overlaps. After a change to B interrupted by Initialize with null and true, waiting past the full duration should still find a null sprite, zero alpha and x 0, with the callback counted once. After B is interrupted by C during the closing half, B should never be seen on the image, C should end white at x 0, and each callback should run once, the first of them before the second ChangeMapImage call returns. A null callback should pass through both paths without trouble.

@@ -2,7 +2,8 @@
  * Animates one map Image. Initialize shows a sprite centred at x 0, or a transparent image when
  * there is nothing to show. ChangeMapImage chains Close and then Open, so the old sprite slides
  * out and fades while the new one slides in from the opposite side. Each half takes 0.25 s, so a
- * full swap lasts about 0.5 s before complete_callback runs.
+ * full swap lasts about 0.5 s before complete_callback runs. A new swap or Initialize stops the
+ * one in progress and runs its complete_callback at once.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,10 @@
 
         // マップ画像
         private Image mapImage;
+        // 再生中の切り替え演出（再生していない時はnull）
+        private Sequence changeSequence;
+        // 再生中の切り替え演出の完了コールバック
+        private Action changeCompleteCallback;
 
         private void Awake()
         {
@@ -46,6 +51,9 @@
         /// <param name="is_empty">所持アイテムが0個で空か</param>
         public void Initialize(Sprite map_sprite, bool is_empty)
         {
+            // A swap left running would move the image again and bring in its own sprite later.
+            Action interrupted_callback = StopChange();
+
             // 初期表示
             mapImage.sprite = map_sprite;
             // An empty box shows a fully transparent image rather than a white one.
@@ -53,6 +61,8 @@
 
             // 適切な位置に移動
             transform.SetLocalPositionX(0f);
+
+            interrupted_callback?.Invoke();
         }
 
         /// <summary>
@@ -60,16 +70,25 @@
         /// </summary>
         /// <param name="map_sprite">ページ変更する画像</param>
         /// <param name="is_left">左へ動くか 右へ動くか</param>
-        /// <param name="complete_callback">処理完了後のコールバック</param>
+        /// <param name="complete_callback">処理完了後のコールバック（中断された場合はその時点で呼ぶ）</param>
         public void ChangeMapImage(Sprite map_sprite, bool is_left, Action complete_callback)
         {
+            Action interrupted_callback = StopChange();
+
             // 演出開始
-            Close(is_left, () =>
+            changeCompleteCallback = complete_callback;
+            changeSequence = DOTween.Sequence();
+            Close(is_left, changeSequence);
+            Open(map_sprite, is_left, changeSequence);
+            changeSequence.OnComplete(() =>
             {
-                // The sprite is swapped only after Close has faded the image out, so the change is
-                // hidden.
-                Open(map_sprite, is_left, complete_callback);
+                // Already ending by itself, so there is nothing left to kill.
+                changeSequence = null;
+                StopChange()?.Invoke();
             });
+
+            // Runs last, so a callback that requests another swap interrupts this one cleanly.
+            interrupted_callback?.Invoke();
         }
 
         /// <summary>
@@ -77,42 +96,53 @@
         /// </summary>
         /// <param name="map_sprite">ページ変更する画像</param>
         /// <param name="is_left">左へ動くか 右へ動くか</param>
-        /// <param name="complete_callback">処理完了後のコールバック</param>
-        private void Open(Sprite map_sprite, bool is_left, Action complete_callback)
+        /// <param name="sequence">演出を追加するシーケンス</param>
+        private void Open(Sprite map_sprite, bool is_left, Sequence sequence)
         {
             // is_left true starts the new image at +240 and slides it to 0; false starts it at
             // -240. This mirrors Close, so the image leaves on one side and enters from the other.
             float initial_pos_x = (is_left) ? MAP_OPEN_INITIAL_POS_X : MAP_CLOSE_FINAL_POS_X;
-            mapImage.sprite = map_sprite;
-            mapImage.color = MAP_CLOSE_FINAL_COLOR;
-            transform.SetLocalPositionX(initial_pos_x);
-            // The move is not awaited; completion is tied to the colour tween below, which has the
-            // same 0.25 s duration.
-            transform.DOLocalMoveX(0f, MAP_OPEN_DURATION);
-
-            mapImage.DOColor(Color.white, MAP_OPEN_DURATION)
-                .OnComplete(() =>
-                {
-                    complete_callback?.Invoke();
-                });
+            // The sprite is swapped only after Close has faded the image out, so the change is
+            // hidden.
+            sequence.AppendCallback(() =>
+            {
+                mapImage.sprite = map_sprite;
+                mapImage.color = MAP_CLOSE_FINAL_COLOR;
+                transform.SetLocalPositionX(initial_pos_x);
+            });
+            sequence.Append(transform.DOLocalMoveX(0f, MAP_OPEN_DURATION));
+            sequence.Join(mapImage.DOColor(Color.white, MAP_OPEN_DURATION));
         }
 
         /// <summary>
         /// マップ画像を閉じる演出
         /// </summary>
         /// <param name="is_left">左へ動くか 右へ動くか</param>
-        /// <param name="complete_callback">処理完了後のコールバック</param>
-        private void Close(bool is_left, Action complete_callback)
+        /// <param name="sequence">演出を追加するシーケンス</param>
+        private void Close(bool is_left, Sequence sequence)
         {
             // is_left true sends the old image to -240; false sends it to +240.
             float final_pos_x = (is_left) ? MAP_CLOSE_FINAL_POS_X : MAP_OPEN_INITIAL_POS_X;
-            transform.DOLocalMoveX(final_pos_x, MAP_CLOSE_DURATION);
+            sequence.Append(transform.DOLocalMoveX(final_pos_x, MAP_CLOSE_DURATION));
+            sequence.Join(mapImage.DOColor(MAP_CLOSE_FINAL_COLOR, MAP_CLOSE_DURATION));
+        }
 
-            mapImage.DOColor(MAP_CLOSE_FINAL_COLOR, MAP_CLOSE_DURATION)
-                .OnComplete(() =>
-                {
-                    complete_callback?.Invoke();
-                });
+        /// <summary>
+        /// 再生中の切り替え演出を止め、まだ呼んでいない完了コールバックを返す
+        /// </summary>
+        private Action StopChange()
+        {
+            Action pending_callback = changeCompleteCallback;
+            changeSequence?.Kill();
+            changeSequence = null;
+            changeCompleteCallback = null;
+            return pending_callback;
+        }
+
+        private void OnDestroy()
+        {
+            // The pending callback is dropped on purpose; its owner may be going away as well.
+            StopChange();
         }
     }
 }
